Moving between wizard pages does more work than it needs to. When Back or Next switches to another page, the header and the four buttons are refreshed twice: once by the tab control's selection event and again right afterwards. Layout also runs piecemeal, both while the page switch hides one page and shows the next and while the control builds its panels and buttons. Navigation should refresh the header once per switch and lay out once per switch. Titles, descriptions, button states, focus and the Finish and Cancel behaviour must not change.

Every page change in this control ends in `Go`. `Go` assigns `_WizardPages.SelectedTab = pPage`, then calls `ShowPage()` itself, then moves focus into the page with `SelectNextControl`. The constructor also subscribes `ShowPage` to `_WizardPages.SelectedIndexChanged`. When `pPage` differs from the current tab, the assignment raises that event, so `ShowPage` runs once inside the event. Then `Go` calls it a second time. Both calls read `SelectedTab`, assign `_Title.Text` and `_Description.Text`, and recompute and assign `Enabled` on Back, Next and Finish. The second call writes exactly the values the first one just wrote.

The existing comment gives the reason for the direct call: it is there so the header still refreshes when the selection does not change and no index event fires. That case is real. A caller can set `SelectedTab` to the page already shown after changing its `Title`, and the header must pick up the new text. So the direct call cannot simply be dropped. It only needs to happen when the event did not already do the work.

I considered two other fixes. The first is to unhook the event handler for the duration of `Go` and always refresh directly afterwards. That changes ordering for other code. The tab control is public through `WizardPages`, and any handler someone else attaches to its `SelectedIndexChanged` runs after ours, because ours is attached in the constructor. Today those handlers see a header that is already updated. If the event-driven refresh were suppressed inside `Go`, they would see the old title until `Go` returned.

The second option is to compare against the last page shown and skip the refresh when the page is the same. That is wrong for the case the comment protects, where the page is the same but its fields have changed.

So I keep the event-driven refresh exactly where it is and make the direct call conditional. `ShowPage` sets a private flag `_PageShown` as its very first statement. `Go` clears the flag before assigning the selection and calls `ShowPage` afterwards only if the flag is still false. If the selection changed, the event has already run `ShowPage`, the flag is true, and the second refresh is skipped. If the selection did not change, no event fires, the flag stays false, and the direct call refreshes the header as before.

The flag is set before the `page == null` check in `ShowPage`. That matters for one case. Suppose the event fires but `SelectedTab` then comes back null, for example because the target is not one of the control's tab pages and the selection is cleared. The event-time `ShowPage` returns early but still marks the flag. A direct call would have read the same null and also returned early, so skipping it changes nothing.

Re-entrancy also needs thought. A handler on the tab control's event might call `Go` again. The nested `Go` clears the flag, switches, and its own `ShowPage` sets the flag again. When control returns to the outer `Go`, the flag is true and the outer call does not refresh. The header already reflects the nested target, and that is what `SelectedTab` would return to a direct call anyway. Either way the end state is the page actually selected.

The second source of waste is layout. Switching tabs hides the old page and shows the new one. Each visibility change of a child probably asks its parent to lay out again, so one switch can cause more than one layout pass of the tab control. I wrap the selection change and the header refresh in `SuspendLayout` on both this control and `_WizardPages`. The matching `ResumeLayout(true)` calls sit in a `finally` block, so an exception from the selection or from a handler cannot leave layout suspended for good. Resuming with `true` lets whatever layout was requested during the switch run once at the end.

The tab control places the new page itself when the selection changes rather than through the layout engine, so holding layout back should not leave the page mispositioned. This still has to be confirmed in a test that shows a page with docked children.

Focus is moved after layout resumes. `SelectNextControl` stays the last statement of `Go`, after the `finally`, so it runs once the new page's controls are in their final places. Its arguments are unchanged, so the page's `Enter` event still fires as the Russian comment describes. I add only a short English line above that comment explaining why it comes after the resume.

The constructor has the same piecemeal pattern at a smaller scale. It docks and sizes two panels, sets bounds on two labels and four buttons, and adds each of them one at a time. Every `Controls.Add` or dock change on a parent whose layout is live can trigger another pass. I suspend layout on this control, `header` and `buttons` right after the panels are created. At the end, after the three `Controls.Add` calls, I resume `header` and `buttons` with `false`, because their children use fixed bounds and are not docked. Then I resume this control with `true`, so the docking of the header, the button row and the fill tab control is computed once. The order of the `Controls.Add` calls is unchanged, so the docking result is the same. The tab-change comment is reworded to say that every tab change refreshes through that handler, including the ones `Go` makes, because that is now the main refresh path.

Two concrete cases show the effect. First, take a Next click on a page whose `Next` is a page with `IsFinal` true. Today `ShowPage` runs twice: the title and description are written twice, and Back, Next and Finish each get `Enabled` written twice, ending at true, false and true. With the new lines it runs once, during the event, with the same final values. Layout for the switch runs when the suspension ends instead of at each visibility change. Second, take `SelectedTab` assigned to the page already selected after its `Title` changed. Today no event fires and the single direct call shows the new title. With the new lines the flag stays false, the direct call runs, and the same new title appears. Before and after, that case costs one refresh.

Nothing public changes. `SelectedTab`, `WizardPages`, `BeforeFinish`, `Finish` and the button names stay as they are. Existing checks that read `SelectedTab.Name` after navigating get the same page name.

A test should pin down three things. First, after a Next click the header shows the target page's title and description and the three buttons have the expected enabled states. Second, reassigning the current page after editing its `Title` still updates the title label. Third, a handler attached through `WizardPages.SelectedIndexChanged` still sees the new title while it runs. That third check is what protects the ordering choice above.

@@ -55,10 +55,18 @@
         private TabControl _WizardPages = new TabControl();
         private Label _Title = new Label(), _Description = new Label();
         private Button _Back = new Button(), _Next = new Button(), _Finish = new Button(), _Cancel = new Button();
+        // Set by ShowPage, so Go can tell whether the tab control's selection event has already
+        // refreshed the header and buttons for the page it switched to.
+        private bool _PageShown;
 
         public WizardControl()
         {
             Panel header = new Panel(), buttons = new Panel();
+            // Layout is held back while the panels, labels and buttons are docked, sized and
+            // added, and runs once at the end of the constructor instead of after every step.
+            SuspendLayout();
+            header.SuspendLayout();
+            buttons.SuspendLayout();
             header.Dock = DockStyle.Top;
             header.Height = 48;
             header.BackColor = SystemColors.Window;
@@ -99,13 +107,19 @@
             };
             _Cancel.Click += delegate { FindForm().Close(); };
             _WizardPages.Dock = DockStyle.Fill;
-            // Tab changes made by any other means also refresh the header and buttons.
+            // Every tab change refreshes the header and buttons here, including the ones Go makes,
+            // so handlers attached later through WizardPages already see the new page's header.
             _WizardPages.SelectedIndexChanged += delegate { ShowPage(); };
             // The fill tab control is added first, so the header and button panels dock at the
             // edges and the tab control takes the rest.
             Controls.Add(_WizardPages);
             Controls.Add(header);
             Controls.Add(buttons);
+            // The labels and buttons have fixed bounds, so the panels need no layout pass of their
+            // own; the docking of this control is computed once here.
+            header.ResumeLayout(false);
+            buttons.ResumeLayout(false);
+            ResumeLayout(true);
         }
 
         public TabControl WizardPages
@@ -124,16 +138,34 @@
         private void Go(WizardPage pPage)
         {
             if (pPage == null) return;
-            _WizardPages.SelectedTab = pPage;
-            // ShowPage is called directly so the header is refreshed even when the selection does
-            // not change and no index event fires.
-            ShowPage();
+            // The old page is hidden and the new one shown while layout is held back, so the tab
+            // control and this control lay out once when the switch is done.
+            SuspendLayout();
+            _WizardPages.SuspendLayout();
+            try
+            {
+                _PageShown = false;
+                _WizardPages.SelectedTab = pPage;
+                // When the selection changes, the index event has already refreshed the header and
+                // buttons. ShowPage is called directly only when the selection does not change and
+                // no index event fires, so a switch refreshes them once rather than twice.
+                if (!_PageShown) ShowPage();
+            }
+            finally
+            {
+                _WizardPages.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+            // Focus moves only after layout has resumed, so the new page's controls are in place.
             // фокус внутри страницы вызывает ее событие Enter
             pPage.SelectNextControl(pPage, true, true, true, true);
         }
 
         private void ShowPage()
         {
+            // Marked before the null check: a direct call would read the same selection and do
+            // nothing more than this call does.
+            _PageShown = true;
             WizardPage page = SelectedTab;
             if (page == null) return;
             _Title.Text = page.Title;
